Applying a fabric to a sofa part always replaces the part's tiling with the one worked out from the fabric, whenever the fabric yields one. If somebody has tuned the pattern size in the editor, applying that same fabric again silently discards the adjustment. Callers need a way to ask for the part's stored tiling to survive when the part already carries that fabric, including when the texture was still loading on the first attempt. A different fabric must still get its own tiling, and calls that do not ask for this must behave exactly as today.

SwitchMaterialForTexture decides the tiling purely from the fabric and the sofa. Once the full-size texture is on the material, it looks at modelScaleFactor and then either uses the reciprocal rapport size or derives something from textureApplyingSize. Whatever comes out goes through ScaleMaterial, which stores the tiling on the part as well as putting it on the material. Nothing along that path asks whether the part already holds a tiling that somebody chose deliberately.

That matters because the tiling is not only computed. The sofa editor calls ScaleMaterial with a new tiling of its own, so the value on a part can be a human decision. Applying the same fabric again, for instance to bring a texture in after loading, overwrites that decision on the part and on the material together. After that there is nothing left to restore it from.

Take a sofa with a model scale factor of 1 and a fabric whose textureApplyingSize is (74, 37). The scale factor is 37/74, so 0.5, the base vector is (1, 2), and the fixed constants multiply to about 0.5615. The computed tiling is therefore about (0.281, 0.561). If the part has been tuned to (0.4, 0.8), applying the same fabric today puts it back to about (0.281, 0.561). With the tiling kept, the result is (0.4, 0.8).

The behaviour has to be opt-in. Existing callers in the painting UI and the editor pass their arguments by position and pass true for callUpdateAction, and some of them may well rely on a fresh application resetting the tiling. A trailing keepTiling parameter that defaults to false leaves all of those calls compiling and computing what they compute now. Putting it last also means no existing boolean changes its meaning.

I could instead let callers read the tiling first and call ScaleMaterial again afterwards. That pushes the same dance onto every caller, and it comes out in the wrong order: callUpdateAction would already have announced the sofa with the computed tiling, so a listener could save or draw the wrong value. Deciding inside the method means the tiling is final before the update event goes out.

A stored tiling only makes sense for the fabric it was tuned on. A factor that suits a wide stripe says nothing about a small check, so I keep it only when the part's fabricId equals the id of the fabric being applied. A part that does not exist yet, a part with another id, and the case where there is no fabric at all give nothing to keep, and the calculation proceeds as usual.

The timing of that comparison is the delicate bit. The method records the new fabric id on the part before it reaches the tiling, so a comparison made at the point of use would always match and every fabric would inherit its predecessor's tiling. I therefore make the decision right after the default fabric has been substituted and before any id is written. Doing it after the substitution also means a null argument is compared using the fabric that is really applied.

Fabrics that are not loaded need separate care. In that case the id is written to the part, but the tiling from the earlier fabric stays where it is. Suppose a part has one fabric with (0.4, 0.8) and a second fabric arrives unloaded. When the second one is applied again after loading, the ids match, and (0.4, 0.8) would be kept for a fabric it was never tuned on.

So, when the caller asked to keep tilings and there was nothing valid to keep, the unloaded path resets the stored tiling to (0, 0). The next application sees a zero, treats it as unset and computes the fabric's own value. If the unloaded fabric is the one already on the part, the stored tiling stays, and only the material shows 1x1 with the default texture in the meantime. I limit the reset to keepTiling so that the stored data of existing callers does not change.

This does mean that a caller who wants the behaviour across loading should pass the option on both calls. If the first call omits it, the id moves to the new fabric while the old tiling remains, and a later call has no means of telling the two apart. I would rather state that in the method's summary than clear tilings for everybody, because saved sofas probably include this field.

A zero also has to be rejected on its own account. A tiling with zero on either axis smears one line of the texture across the surface, so it can never be a useful choice. A part created without a tiling probably starts at (0, 0) too. Negative values are a different matter: they mirror the pattern and are legitimate, so the check is for zero on an axis and not for positive numbers.

The present calculation is nested three levels deep and calls ScaleMaterial from three places. Wrapping a further condition around that would make it harder to see which tiling wins. I move the calculation into a helper that returns a nullable Vector2, with the arithmetic and its order intact, and one line then chooses the kept tiling or the computed one. Null carries the existing case where a size of magnitude 2 or less leaves the tiling untouched.

The option does not cover everything. If a different loaded fabric is applied in between, as a preview might do, that fabric's tiling overwrites the stored one, and going back to the first fabric computes its own tiling again. Remembering a tiling per fabric would need new stored data, which is a larger decision than this one. A kept tiling also wins when modelScaleFactor is away from 1: with rapport sizes 2 and 4 the calculation gives (0.5, 0.25), but a stored (0.4, 0.8) stays.

Tests should pin down the default first: without the option, the (74, 37) fabric still gives about (0.281, 0.561) over a stored (0.4, 0.8). With it, the same fabric keeps (0.4, 0.8) on both the part and the material, a different fabric gets its computed value, and a stored (0, 0) is ignored. The most valuable case is the two-step one, where a different fabric is applied unloaded and then loaded, because that is where a stale tiling could slip through. I would also check that a small applying size still leaves the material's tiling alone when nothing is kept.

@@ -16,7 +16,13 @@
 {
     public class SofaModelUtil
     {
-        public static void SwitchMaterialForTexture(SofaEntry sofaEntry, Renderer pieceRenderer, FabricEntry fabricEntry, bool callUpdateAction = true)
+        /// <summary>
+        /// Applies the fabric to the renderer and records it on the matching part. With keepTiling,
+        /// a part that already carries this fabric keeps its stored tiling instead of getting the
+        /// one computed from the fabric. If the fabric may still be loading, pass keepTiling on
+        /// the first call as well as on the one made after loading.
+        /// </summary>
+        public static void SwitchMaterialForTexture(SofaEntry sofaEntry, Renderer pieceRenderer, FabricEntry fabricEntry, bool callUpdateAction = true, bool keepTiling = false)
         {
             // A part matches when its partName equals the renderer's name; an empty parts list
             // skips the search and yields null.
@@ -27,6 +33,10 @@
                 // A null fabric is replaced by the default fabric, which can itself be null.
                 fabricEntry = DataContainer.Fabrics.GetDefaultFabric();
             }
+
+            // Decided before the fabric id is recorded, because afterwards every part seems to
+            // carry this fabric already.
+            var keptTiling = keepTiling ? GetKeptTiling(partFound, fabricEntry) : null;
 
             // The fabric id is recorded even when the fabric is missing or its texture is not
             // loaded yet, so the part keeps its assignment.
@@ -45,6 +55,12 @@
                 else
                 {
                     partFound.fabricId = fabricEntry == null ? "" : fabricEntry.id;
+                    if (keepTiling && !keptTiling.HasValue)
+                    {
+                        // The stored tiling belongs to the previous fabric. Clearing it stops the
+                        // next call from keeping it for this one.
+                        partFound.tiling = Vector2.zero;
+                    }
                 }
             }
             
@@ -82,33 +98,11 @@
                 pieceRenderer.material.color = Color.white;
                 pieceRenderer.material.mainTexture = fabricEntry.GetTexture(ImageQuality.FullSize);
                 
-                // A model scale factor more than 0.01 away from 1 tiles by the reciprocal rapport
-                // size; for example, width 2 and height 4 give tiling (0.5, 0.25).
-                if (Math.Abs(sofaEntry.modelScaleFactor - 1f) > 0.01f)
-                {
-                    ScaleMaterial(sofaEntry, pieceRenderer, new Vector2((1f / fabricEntry.rapportSizeWidth), (1f / fabricEntry.rapportSizeHeight)));
-                }
-                else
-                {
-                    // Sizes with magnitude of 2 or less leave the tiling untouched.
-                    if (fabricEntry.textureApplyingSize.magnitude > 2f)
-                    {
-                        if (fabricEntry.textureApplyingSize.x > fabricEntry.textureApplyingSize.y)
-                        {
-                            // For example, size (74, 37) gives scaleFactor 37/74 = 0.5 and base
-                            // vector (1, 2), so the tiling is (0.5, 1) times the fixed constant
-                            // product.
-                            var scaleFactor = 37f / fabricEntry.textureApplyingSize.x;
-                            ScaleMaterial(sofaEntry, pieceRenderer, new Vector2((fabricEntry.textureApplyingSize.x / fabricEntry.textureApplyingSize.x), (fabricEntry.textureApplyingSize.x / fabricEntry.textureApplyingSize.y)) * scaleFactor * 0.3465f * 1.452f * 1.2f * 0.93f);
-                        }
-                        else
-                        {
-                            // For example, size (36, 72) gives scaleFactor 36/72 = 0.5 and base
-                            // vector (2, 1), so the tiling is (1, 0.5) times the same constants.
-                            var scaleFactor = 36f / fabricEntry.textureApplyingSize.y;
-                            ScaleMaterial(sofaEntry, pieceRenderer, new Vector2((fabricEntry.textureApplyingSize.y / fabricEntry.textureApplyingSize.x), (fabricEntry.textureApplyingSize.y / fabricEntry.textureApplyingSize.y)) * scaleFactor * 0.3465f * 1.452f * 1.2f * 0.93f);
-                        }    
-                    }
+                // A kept tiling wins over the fabric's own; with neither, the tiling is untouched.
+                var newTiling = keptTiling ?? GetFabricTiling(sofaEntry, fabricEntry);
+                if (newTiling.HasValue)
+                {
+                    ScaleMaterial(sofaEntry, pieceRenderer, newTiling.Value);
                 }
                 
 
@@ -135,7 +129,8 @@
             else
             {
                 // A fabric that exists but is not loaded shows the default texture at 1x1 tiling
-                // until it is applied again.
+                // until it is applied again. Only the material is reset here, not the tiling
+                // stored on the part.
                 pieceRenderer.material.mainTexture = DatabaseUI.Instance.defaultTextureFabric;
                 pieceRenderer.material.mainTextureScale = new Vector2(1, 1);
             }
@@ -144,6 +139,64 @@
             {
                 GlobalEvents.SofaMaterialUpdatedAction(sofaEntry);
             }
+        }
+
+        /// <summary>
+        /// Returns the part's stored tiling if it was set for this fabric, or null when the part is
+        /// new, carries another fabric or has no usable tiling.
+        /// </summary>
+        private static Vector2? GetKeptTiling(SofaEntry.SofaPart part, FabricEntry fabricEntry)
+        {
+            if (part == null || fabricEntry == null || part.fabricId != fabricEntry.id)
+            {
+                return null;
+            }
+
+            // Zero on either axis smears the texture, and (0, 0) marks a cleared tiling. Negative
+            // values only mirror the pattern, so they are kept.
+            Vector2 storedTiling = part.tiling;
+            if (storedTiling.x == 0f || storedTiling.y == 0f)
+            {
+                return null;
+            }
+
+            return storedTiling;
+        }
+
+        /// <summary>
+        /// Computes the tiling that follows from the fabric's sizes, or returns null when the
+        /// current tiling should be left untouched.
+        /// </summary>
+        private static Vector2? GetFabricTiling(SofaEntry sofaEntry, FabricEntry fabricEntry)
+        {
+            // A model scale factor more than 0.01 away from 1 tiles by the reciprocal rapport
+            // size; for example, width 2 and height 4 give tiling (0.5, 0.25).
+            if (Math.Abs(sofaEntry.modelScaleFactor - 1f) > 0.01f)
+            {
+                return new Vector2((1f / fabricEntry.rapportSizeWidth), (1f / fabricEntry.rapportSizeHeight));
+            }
+
+            // Sizes with magnitude of 2 or less leave the tiling untouched.
+            var size = fabricEntry.textureApplyingSize;
+            if (size.magnitude > 2f)
+            {
+                if (size.x > size.y)
+                {
+                    // For example, size (74, 37) gives scaleFactor 37/74 = 0.5 and base vector
+                    // (1, 2), so the tiling is (0.5, 1) times the fixed constant product.
+                    var scaleFactor = 37f / size.x;
+                    return new Vector2((size.x / size.x), (size.x / size.y)) * scaleFactor * 0.3465f * 1.452f * 1.2f * 0.93f;
+                }
+                else
+                {
+                    // For example, size (36, 72) gives scaleFactor 36/72 = 0.5 and base vector
+                    // (2, 1), so the tiling is (1, 0.5) times the same constants.
+                    var scaleFactor = 36f / size.y;
+                    return new Vector2((size.y / size.x), (size.y / size.y)) * scaleFactor * 0.3465f * 1.452f * 1.2f * 0.93f;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
